Entries in NonDeletableTables protect a table during web form cleanup only when they equal its controlName exactly. Whoever fills the list must therefore spell out every name in a family that shares a prefix or suffix, and a forgotten name means the table, or the row around it, can silently vanish. Let an entry contain an asterisk standing for any run of characters, including none, so that TableFilter_* covers the whole family. Both the empty-row and the redundant-table cleanup must honour it in the same way. Entries without an asterisk must keep protecting exactly what they protect today.

Protection in both cleanup passes comes down to string equality. CleanupEmptyRows asks whether nonDeletableTables contains the controlName of a table nested in the row, and CleanupRedundantTables asks the same about the table itself, then compares the names of nested tables with each list entry by ==. An entry can therefore only ever stand for one name.

That is fine for a handful of fixed tables, but awkward for families of them. When tables are named per grid or per section, which is probably common in generated forms, the list has to hold every full name. Missing one raises no error: the cleanup simply treats that table as ordinary, and the result is a form with a piece gone.

Take an entry TableFilter_* and a row whose only content is a cell with a table whose controlName is TableFilter_Grid1. Under the present lines Contains compares the two strings, finds them different, the All test holds, and the row is collected for removal. Under the new lines the entry becomes a pattern that accepts anything starting with TableFilter_, the row counts as holding a protected table, and it stays.

The opposite example matters just as much. With a plain entry TableFilter and the same table TableFilter_Grid1, the present lines do not protect the row, and the new ones must not either. A plain entry goes into a set of exact names and is looked up by equality, so it never starts behaving like a prefix. I want the wider match to be something the author of the list asks for by writing the asterisk.

I could teach each of the four checks about wildcards where it stands. I reject that, because the same nested-table lambda already appears twice in CleanupRedundantTables, and a third variant of the same question sits in CleanupEmptyRows in negated form. Four copies of a matching rule are four chances for the passes to disagree, and the request is precisely that they agree.

Instead I put the rule into a small private nested class, ProtectedTableNames, built once at the start of each pass from what GetNonDeletableTables returns. It answers two questions: IsProtected for a table's own controlName, and HoldsProtected for a node with a protected table somewhere beneath it. The checks in the two methods then read as those questions.

Another route is to expand the asterisks inside GetNonDeletableTables, turning the list into the concrete names found in the document. That method takes no document, and it has other callers in the class that store its result as a string array. So I leave its signature and return value alone. It keeps handing out the entries as written, which means any code that does its own comparison on that array will not understand a wildcard entry. Whether such code matters for these tables still has to be checked.

For the matching itself I use Regex from the standard library, which needs one more using directive. The entry is split at each asterisk, every piece goes through Regex.Escape, and the pieces are joined with a match-anything expression between anchors for the very start and very end. Escaping matters: a dot or a bracket in a name must mean itself. Matching stays case-sensitive, as the present comparisons are.

The asterisk may stand anywhere, not only at the end. A leading one covers a common suffix, one in the middle covers both ends, and several are allowed. Since it also stands for nothing at all, TableFilter_* protects a table called exactly TableFilter_. A lone asterisk protects every table that has a controlName, which is blunt but follows from the rule and needs no special case.

Existing lists behave as before. An entry without an asterisk is compared exactly. An entry that already contains one, unlikely in a control name, still protects the table with that literal name, because the pattern accepts an asterisk like any other character; it only gains further matches. A null entry equals no attribute value today, so the constructor skips it rather than passing it on. A table with no controlName is never protected, not even by a lone asterisk, in line with the present null tests.

In CleanupEmptyRows the present condition removes a row when it has no nested tables or when none of them is protected. That is exactly the negation of HoldsProtected, so the separate list of nested tables and its null and count tests are no longer needed. The layout-only test still comes first and the guard on a missing parent stays, so only the notion of a protected name changes there.

In CleanupRedundantTables the order of decisions must not move. A table protected by its own name is skipped first. Then, with no match of NON_TABLE_XPATH_EXPRESSION, the wrapper is removed unless it holds a protected table, and with exactly one match it is replaced under the same condition. Building the helper before the do loop is safe, because it holds only names and patterns and no nodes, so changing the document between scans cannot make it stale.

There is a small side benefit: the nested check currently selects the nested tables once per list entry, whereas HoldsProtected selects them once and tests each against all entries. I do not claim more than that, since the scan still restarts after each change. Some comments also need to follow: those describing the list as bare controlName values, and the one saying the array is reused for every Contains and Any check.

A test should pin both passes with the same list. With TableFilter_*, a layout-only row around TableFilter_Grid1 survives CleanupEmptyRows, and a wrapper around that table survives CleanupRedundantTables both with no matched node and with one. With the plain entry TableFilter, the row around TableFilter_Grid1 still goes. I would add an entry with a dot to prove the escaping, a case difference that must not match, a null entry, and a lone asterisk against a table that has no controlName.

@@ -1,8 +1,11 @@
 /*
  * Prunes a web form XML document and sets or drops its title element. CleanupEmptyRows and
  * CleanupRedundantTables both read the same table-name list, NonDeletableTables, through
- * GetNonDeletableTables. Any table whose controlName is in that list, and any structure that holds
- * such a table, survives both passes. Rows are removed only when they contain nothing but layout
+ * GetNonDeletableTables. An entry of that list is either a full controlName or a pattern in which
+ * each asterisk stands for any run of characters. ProtectedTableNames applies the entries for both
+ * passes, so they always agree on what is protected. Any table whose controlName is covered by an
+ * entry, and any structure that holds such a table, survives both passes.
+ * Rows are removed only when they contain nothing but layout
  * elements. Tables whose parent is not an item, group, grid or layout element are removed or
  * replaced by their single matched child. UpdateTitleAbstractForm either writes Title into the
  * textblock whose controlName is Title or removes that textblock.
@@ -23,6 +26,7 @@
 	using Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using System.Xml.XPath;
 	using LanviRa.Resources;
@@ -108,28 +112,26 @@
 	public  partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 		// Removes every row element whose subtree holds only layout elements and no nested table
-		// named in NonDeletableTables. Candidate rows are gathered in a list and removed only
+		// covered by NonDeletableTables. Candidate rows are gathered in a list and removed only
 		// after the scan ends, so the loop does not change the document it is walking. A nested
 		// empty row is removed through its own parent even when that parent row has already been
 		// detached.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void CleanupEmptyRows(XmlDocument xmlDocumentWebForm)
 		{
-			string[] nonDeletableTables=GetNonDeletableTables();
+			ProtectedTableNames protectedTables=new ProtectedTableNames(GetNonDeletableTables());
 			List<XmlNode> deletableEmptyRows=new List<XmlNode>();
 			foreach(XmlNode row in xmlDocumentWebForm.SelectNodes(@"//row"))
 			{
-				// The nested tables are gathered before the layout-only check because the
-				// deletability test further down needs them.
-				List<XmlNode> rowNestedTables=new List<XmlNode>(row.SelectNodes(@".//table").OfType<XmlNode>());
 				// Any descendant that is not a row, cell, table, section or item keeps the row.
 				// For example, a row holding cell > textblock is kept.
 				if(row.SelectNodes(@".//*[not(self::row or self::cell or self::table or self::section or self::item)]").Count!=0)
 					continue;
-				// A row whose only content is cell > table with controlName X is removed when X is
-				// absent from NonDeletableTables and kept when X is present. A nested table with
-				// no controlName never protects the row.
-				if(rowNestedTables==null||rowNestedTables.Count()==0||rowNestedTables.All((table)=>table.Attributes["controlName"]==null||!nonDeletableTables.Contains(table.Attributes["controlName"].Value)))
+				// A row whose only content is cell > table with controlName X is kept when an
+				// entry of NonDeletableTables covers X, either as the full name or through an
+				// asterisk, and removed when no entry does. A nested table with no controlName
+				// never protects the row.
+				if(!protectedTables.HoldsProtected(row))
 				{
 					// A row with no parent cannot be removed through its parent, so it is not
 					// collected.
@@ -147,7 +149,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
 		{
-			string[] nonDeletableTables=GetNonDeletableTables();
+			// The helper keeps names and patterns only, never nodes, so it stays valid while the
+			// loop below changes the document.
+			ProtectedTableNames protectedTables=new ProtectedTableNames(GetNonDeletableTables());
 			bool found=false;
 			do
 			{
@@ -161,8 +165,7 @@
 					// any class attribute, or when it has a responsiveSizes attribute that is not
 					// the literal "[]". A missing responsiveSizes attribute counts the same as
 					// "[]".
-					XmlAttribute controlName=table.Attributes["controlName"];
-					if(controlName!=null&&nonDeletableTables.Contains(controlName.Value))
+					if(protectedTables.IsProtected(table))
 						continue;
 					if(table.Attributes["class"]!=null)
 						continue;
@@ -179,7 +182,7 @@
 						// Even an empty-looking table is kept when any table nested inside it
 						// carries a protected controlName, because removing the wrapper would take
 						// the protected table with it.
-						if(nonDeletableTables.Any((deleteList)=>table.SelectNodes(@".//table").OfType<XmlNode>().Any((nestedTable)=>nestedTable.Attributes["controlName"]!=null&&nestedTable.Attributes["controlName"].Value==deleteList)))
+						if(protectedTables.HoldsProtected(table))
 							continue;
 						table.ParentNode.RemoveChild(table);
 						found=true;
@@ -191,7 +194,7 @@
 						continue;
 					// The replacement path applies the same protection check, so a single matched
 					// node is not hoisted out of a wrapper that contains a protected table.
-					if(nonDeletableTables.Any((deleteList)=>table.SelectNodes(@".//table").OfType<XmlNode>().Any((nestedTable)=>nestedTable.Attributes["controlName"]!=null&&nestedTable.Attributes["controlName"].Value==deleteList)))
+					if(protectedTables.HoldsProtected(table))
 						continue;
 					// The table's position in its parent is taken by the matched node itself. Any
 					// other content of the table is dropped with it.
@@ -203,8 +206,12 @@
 			while(found);
 		}
 		
-		// Holds the controlName values that both cleanup passes must preserve. The value is read
-		// only through GetNonDeletableTables.
+		// Holds the entries that tell both cleanup passes which tables to preserve. An entry
+		// without an asterisk protects the table whose controlName equals it exactly. In any other
+		// entry each asterisk stands for any run of characters, including none, so TableFilter_*
+		// protects TableFilter_Grid1 as well as TableFilter_Grid2, and *_Actions protects every
+		// table whose controlName ends in _Actions. Upper and lower case are distinguished in both
+		// forms. The value is read only through GetNonDeletableTables.
 		public List<string> NonDeletableTables
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -213,8 +220,66 @@
 			set { _ndt = value; }
 		}
 		
-		// Each cleanup method calls this once at its start and reuses the resulting array for
-		// every Contains and Any check in its loops.
+		// Decides for one cleanup pass which tables the entries of NonDeletableTables protect.
+		// Both passes ask their questions here, so an entry means the same thing in each of them.
+		private sealed class ProtectedTableNames
+		{
+			private const char Wildcard='*';
+			
+			// Entries without an asterisk, compared with the controlName by plain equality.
+			private readonly HashSet<string> exactNames=new HashSet<string>();
+			
+			// Entries with at least one asterisk, translated once when the pass starts.
+			private readonly List<Regex> namePatterns=new List<Regex>();
+			
+			public ProtectedTableNames(IEnumerable<string> entries)
+			{
+				foreach(string entry in entries)
+				{
+					// A null entry equals no controlName, so it protects nothing.
+					if(entry==null)
+						continue;
+					if(entry.IndexOf(Wildcard)>=0)
+						namePatterns.Add(BuildPattern(entry));
+					else
+						exactNames.Add(entry);
+				}
+			}
+			
+			// True when the table's own controlName is covered by an entry. A table with no
+			// controlName is never protected, not even by an entry that is a lone asterisk.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool IsProtected(XmlNode table)
+			{
+				XmlAttribute controlName=table.Attributes["controlName"];
+				if(controlName==null)
+					return false;
+				string name=controlName.Value;
+				return exactNames.Contains(name)||namePatterns.Any((pattern)=>pattern.IsMatch(name));
+			}
+			
+			// True when a protected table is nested at any depth below the node. The node itself
+			// is not examined.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool HoldsProtected(XmlNode node)
+			{
+				return node.SelectNodes(@".//table").OfType<XmlNode>().Any((nestedTable)=>IsProtected(nestedTable));
+			}
+			
+			// The text between the asterisks is escaped, so a dot or a bracket in an entry means
+			// only itself. The anchors make the pattern cover the whole controlName, not a part
+			// of it.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static Regex BuildPattern(string entry)
+			{
+				string[] literals=entry.Split(Wildcard).Select((literal)=>Regex.Escape(literal)).ToArray();
+				return new Regex(@"\A"+string.Join(".*",literals)+@"\z",RegexOptions.Singleline|RegexOptions.CultureInvariant);
+			}
+		}
+		
+		// Returns the entries as they were written, asterisks included. Each cleanup method calls
+		// this once at its start and hands the array to ProtectedTableNames, which does the
+		// matching.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		string[] GetNonDeletableTables()
 		{
